The career table decides which stages exist, but other code can only ask about a stage whose id it already knows. A stage screen or progress check has to hard-code the ids. Make the table's stages available in the order it lists them.

LoadConfig reads each stage row and keeps one thing from it: the needed stars, stored in stageNeedStar under the stage id. That dictionary is private, and the lookups around it take a stage id as input. CareerRecordMgr and PlayerCareerRecordMgr both pass a stageID into GetStageNeedStar, so they must get the id from somewhere else. Code that wants to walk all stages has to assume a range of ids, and that assumption breaks quietly when a stage is added to the table or the ids have a gap.

The cheapest answer would be to hand out the keys of stageNeedStar, but Dictionary makes no promise about enumeration order, and the order of the rows is exactly what a stage screen wants. Sorting the ids would be predictable, yet it would replace the order the table's author chose with a numeric one. I prefer to record the ids in a separate list, stageIDList, while the rows are read. It is cleared together with the other two collections, so a repeated load does not pile up old entries.

A repeated id needs care. Today a second row with the same id overwrites the star count, and I keep that. The id goes into the list only when the dictionary does not hold it yet, so the stage appears once, at its first position. GetStageIDList returns a new list each time, as FindAll does in GetTaskListInStage, so a caller that sorts or trims its result cannot disturb the manager. A table without stage rows gives an empty list.

Take rows with ids 1, 3, 2 needing 0, 20 and 10 stars. Now, GetStageNeedStar(3) gives 20, but nothing says that 3 exists or comes second. Afterwards it still gives 20, and GetStageIDList gives 1, 3, 2. With a further row for id 1 needing 5 stars, the list is unchanged and GetStageNeedStar(1) gives 5, as it does now. A test should pin down the row order, the repeated id, and that changing a returned list leaves the next call's result intact.

@@ -9,16 +9,23 @@
 public class CareerTaskMgr : DataMgrSingleton<CareerTaskMgr>
 {
     private Dictionary<int, int> stageNeedStar = new Dictionary<int, int>();
+    private List<int> stageIDList = new List<int>();
     private List<CareerTask> taskList = new List<CareerTask>();
 
     protected override void LoadConfig()
     {
         stageNeedStar.Clear();
+        stageIDList.Clear();
         taskList.Clear();
         XDocument document = XDocument.Parse(ConfigDataHelper.ReadFileContent("careerTask"));
         foreach (XElement stage in document.Root.Elements("stage"))
         {
-            stageNeedStar[int.Parse(stage.Attribute("id").Value)] = int.Parse(stage.Attribute("needStar").Value);
+            int stageID = int.Parse(stage.Attribute("id").Value);
+            if (!stageNeedStar.ContainsKey(stageID))
+            {
+                stageIDList.Add(stageID);
+            }
+            stageNeedStar[stageID] = int.Parse(stage.Attribute("needStar").Value);
         }
         foreach (XElement task in document.Root.Elements("task"))
         {
@@ -54,6 +61,14 @@
         return stageNeedStar.TryGetValue(stageID, out star) ? star : int.MaxValue;
     }
 
+    /// <summary>
+    /// The ids of all stages in the order the table lists them, each once. The list is the caller's own.
+    /// </summary>
+    public List<int> GetStageIDList()
+    {
+        return new List<int>(stageIDList);
+    }
+
     public List<CareerTask> GetTaskListInStage(int stageID)
     {
         return taskList.FindAll(t => t.StageID == stageID);
